FontDialogEx exists so that other code can raise or close the font dialog while it is showing, but a call made too early is silently lost. If Activate or Close arrives after the dialog has begun to run and before its window exists, nothing happens, and a dialog that was meant to go away stays up and keeps its caller blocked. Such a request should take effect as soon as the window is there, with a close winning over an activate. Calls made while no dialog is running should still do nothing, and must not affect a later showing.

The class offers Activate and Close so that something outside the dialog can act on it while Show is blocking. Both work the same way today: they test hWnd against IntPtr.Zero and, if it is set, post a private message to the window. hWnd is only filled in when WM_INITDIALOG reaches HookProc, so everything depends on the request coming after that moment.

Between the point where the dialog starts running and the point where WM_INITDIALOG arrives, hWnd is still zero. A Close in that interval fails the test and returns, with no sign to the caller that it did nothing. The dialog then opens normally, and since Show simply returns what ShowDialog reports, its thread stays blocked until a user dismisses the dialog. For Activate the loss is milder, but the cause is the same.

Take a concrete run. One thread calls Show, and another calls Close just before the window is created. Under the present lines hWnd is zero, the if body is skipped, and a moment later WM_INITDIALOG stores a handle, say 0x50A12. The dialog is now open and nobody remembers that it should close. With the new lines the same Close finds hWnd zero but starting true, so pendingMessage becomes 0x4c8. When WM_INITDIALOG stores 0x50A12, that message is posted to it and hWnd goes back to zero, just as after an ordinary Close.

The ordinary case should come out as it does now. If the dialog is already open with handle 0x50A12 and Close is called, the present code posts 0x4c8 and clears hWnd. The new path goes through Request into PostRequest, which posts the same message with the same zero arguments and clears hWnd as well. Activate posts 0x464 and leaves the handle alone, in both versions.

The missing information is whether a dialog is on its way up. A zero hWnd alone cannot tell that, because it is also zero before any showing, after a Close and after WM_DESTROY. If I kept every request that met a zero handle, a stray Close made with no dialog running would kill the next one the moment it opened. So I need a separate flag that is true only from the start of a run until WM_INITDIALOG.

The natural place to raise that flag is an override of RunDialog. Setting it in Show would be shorter, but ShowDialog is inherited and public, so a caller may use it directly and would then miss the behaviour. Both routes lead through RunDialog. The sliver of time between entering Show and reaching RunDialog still counts as before the run, and a request landing there is ignored as it is today. An outside thread has no way to tell that from calling before Show anyway.

RunDialog also sets pendingMessage to zero as it begins, and that makes cleanup at the end unnecessary. Suppose a run ends without ever creating a window: starting stays true, and a later Close would be noted down. The next run discards that note before its own window can exist, so it never reaches a dialog it was not meant for. I prefer this to a try and finally around the base call, which would add lines without changing any outcome.

One slot for the waiting message is enough, given a simple precedence. Two early activates collapse into one, which loses nothing. An activate followed by a close should close, so the later message replaces the earlier. A close followed by an activate should also close, because on an open dialog Close already zeroes hWnd and a following Activate does nothing. That is why Request refuses to overwrite a stored WM_USER_CLOSEDLG.

For a stored close I could call EndDialog directly in the WM_INITDIALOG case. I would rather post the same private message that a normal Close posts. It is handled only once the dialog's message loop gets to it, after initialisation has finished, and there stays a single way in which the dialog is ended from outside. The result of Show should therefore probably be the same cancel that a normal Close gives. The price is that the window may appear for an instant before it goes.

Threads matter here more than before. Since Show blocks, the request usually comes from another thread, and a check of hWnd followed by a write to pendingMessage could straddle the arrival of WM_INITDIALOG, which would lose the request again in a narrower window. So Request, the WM_INITDIALOG case, the WM_DESTROY case and the start of RunDialog all take requestLock. The only call made to the system under the lock is PostMessage, which queues and returns without waiting for the dialog's thread, so I see no deadlock in it.

Public signatures stay as they are. What a caller can notice is that early requests now take effect, and that Handle reads zero once a stored close has been posted, as it already does after Close on an open dialog. PostMessage declares its message parameter as uint, and since the message is now a variable instead of a constant, it needs an explicit cast. The opening comment and the summary on Activate both need to describe the waiting request, since the latter says flatly that nothing happens before WM_INITDIALOG.

A test could derive from the class and drive HookProc with a message-only or hidden window, or run a real dialog on an STA thread. It should pin down that a Close issued after RunDialog has begun but before WM_INITDIALOG makes Show return, that a Close followed by an Activate in that interval still closes, and that a Close made before any showing leaves the next dialog open. A last case should check that an early Activate leaves Handle set once the window exists.

@@ -2,8 +2,9 @@
  * Extends the WinForms font dialog so it can be raised and closed from outside through
  * ICommonDialog. HookProc sees the dialog's messages; it records the window handle on
  * WM_INITDIALOG and clears it on WM_DESTROY. Activate and Close post two private messages that
- * HookProc turns into SetForegroundWindow and EndDialog. Show simply runs ShowDialog, so it blocks
- * until the dialog closes.
+ * HookProc turns into SetForegroundWindow and EndDialog. A request made after the dialog has begun
+ * to run but before it has a window is kept and posted on WM_INITDIALOG. Show simply runs
+ * ShowDialog, so it blocks until the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
 
         private IntPtr hWnd = IntPtr.Zero;
 
+        // Guards the handle and the fields below: Show blocks, so requests usually come from another thread.
+        private readonly object requestLock = new object();
+        private bool starting = false;                      // RunDialog has begun, WM_INITDIALOG is still to come
+        private int pendingMessage = 0;                     // message to post on WM_INITDIALOG, 0 for none
+
         public IntPtr Handle
         {
             get
@@ -51,22 +57,60 @@
         }
 
         /// <summary>
-        /// Does nothing before WM_INITDIALOG or after WM_DESTROY, since hWnd is zero then.
+        /// Marks the dialog as starting, for Show and ShowDialog alike, and forgets any request
+        /// left over from an earlier run.
+        /// </summary>
+        protected override bool RunDialog(IntPtr hWndOwner)
+        {
+            lock (requestLock)
+            {
+                starting = true;
+                pendingMessage = 0;
+            }
+
+            return base.RunDialog(hWndOwner);
+        }
+
+        /// <summary>
+        /// Waits for WM_INITDIALOG if the dialog is still starting. Does nothing when no dialog is
+        /// running or after WM_DESTROY.
         /// </summary>
         public void Activate()
         {
-            if (hWnd != IntPtr.Zero)
-            {
-                PostMessage(hWnd, WM_USER_ACTIVEDLG, 0, 0);
-            }
+            Request(WM_USER_ACTIVEDLG);
         }
 
         public void Close()
         {
-            if (hWnd != IntPtr.Zero)
+            // It is not necessary to close common dialog by super class. Sending user defined message is enough.
+            Request(WM_USER_CLOSEDLG);
+        }
+
+        /// <summary>
+        /// Posts the message, or keeps it for WM_INITDIALOG if the dialog is still starting.
+        /// A kept close is never replaced by a later activate.
+        /// </summary>
+        private void Request(int message)
+        {
+            lock (requestLock)
             {
-                // It is not necessary to close common dialog by super class. Sending user defined message is enough.
-                PostMessage(hWnd, WM_USER_CLOSEDLG, 0, 0);
+                if (hWnd != IntPtr.Zero)
+                {
+                    PostRequest(message);
+                }
+                else if (starting && pendingMessage != WM_USER_CLOSEDLG)
+                {
+                    pendingMessage = message;
+                }
+            }
+        }
+
+        // The caller holds requestLock and has made sure that hWnd is set.
+        private void PostRequest(int message)
+        {
+            PostMessage(hWnd, (uint)message, 0, 0);
+            if (message == WM_USER_CLOSEDLG)
+            {
                 hWnd = IntPtr.Zero;
             }
         }
@@ -81,13 +125,25 @@
             {
                 case WM_INITDIALOG:
                     {
-                        // set the handle
-                        this.hWnd = hWnd;
+                        lock (requestLock)
+                        {
+                            // set the handle, then post the request that came before it, if any
+                            this.hWnd = hWnd;
+                            starting = false;
+                            if (pendingMessage != 0)
+                            {
+                                PostRequest(pendingMessage);
+                                pendingMessage = 0;
+                            }
+                        }
                         break;
                     }
                 case WM_DESTROY:
                     {
-                        this.hWnd = IntPtr.Zero;
+                        lock (requestLock)
+                        {
+                            this.hWnd = IntPtr.Zero;
+                        }
                         break;
                     }
                 case WM_USER_ACTIVEDLG:
